The Workspace page tests say little about what copying does to files that already exist. After a duplicate, the library is judged by one reference in one file. After sending to the library, nothing checks the job folder on disk or the files the library already held. A copy that rewrote or dropped a source file could pass. The tests should show that the source folder stays exactly as it was and that existing files in the target survive. Please also cover taking a part from a library sub-folder and sending under a name the library already uses.

The library is shared stock, so the worst thing the Workspace page can do is damage it while making a copy. The tests around copying mostly look at the new files: where they land, what they point to, whether they are placed. The files that are read from, and the ones already sitting in the target, get much less attention, and that is the gap I want to close.

In the duplicate case, the only check on the source is that the library's Frame.iam still leads to the library's Plate.ipt through occ.1.file. The comment beside it concludes that the copy did not alter the source, which is more than the assertion proves. It reads one key of one file. Any other line of that assembly, the two library drawings, or a stray file left in the library would escape it.

The sending case has the same weakness in the other direction. It checks that the new Station.iam points to Bolt_1.ipt, that the open assembly still places its own Bolt.ipt, and that the list shows Station.iam. The placement check looks at the document in memory, so it says nothing about what is on disk in the job folder. Nor does anything confirm that the library's earlier Bolt.ipt keeps its content once a second bolt arrives beside it.

The direct remedy is to record a folder before the action and compare it afterwards. A small helper, Contents, returns one string per file, made of the path and the bytes in Base64, in ordinal path order and including sub-folders. Two such arrays are equal only when the same files exist with the same bytes. I put the path first so that a failing comparison starts with the file concerned.

I considered adding more calls to Reference instead, one for each key of each library file. That would grow with every fixture, and it would still miss a changed line that is not a reference, or an extra file. Comparing write times is weaker still, since a rewrite within the clock's resolution can go unnoticed and a harmless touch would look like damage. Bytes answer the question that matters.

The target folder needs a looser rule, because a copy is supposed to add files there. AssertKept takes the earlier record and requires that each of its entries still occurs in the present one. New entries are ignored, while a missing or altered file leaves something over and fails. The sending test uses this for the library and full equality for the job folder, as the job is only the source in that case.

Take a concrete slip: duplicating Frame.iam as FR-2 writes an additional line into the library's Frame.iam but leaves occ.1.file alone. With the present check, Reference still returns the library's Plate.ipt and the test passes. With the full comparison, the entry for Frame.iam carries different Base64 text from the one recorded beforehand, so the arrays differ and the test fails.

A second example is sending the job assembly as Station, where an extra line is written into the library's own Bolt.ipt in addition to producing Bolt_1.ipt. The reference from Station.iam to Bolt_1.ipt is still right, so today's assertions hold. Under the new check, the recorded entry for Bolt.ipt no longer occurs in the library, Except yields it, and Assert.Empty fails. The legitimate additions, such as Station.iam and the log, cause no complaint.

For the duplicate case I compare only the job's Bolt.ipt in the target rather than the whole job folder. That is the file whose name clashes, and the reason the copy comes out as Bolt_1.ipt. The open assembly receives a placement in the same step. It is probably left unsaved, but whether it is saved is a separate question that this test should not settle by accident.

A part in a sub-folder deserves a case of its own, because its source directory is not the folder chosen in the list. The new test includes sub-folders, takes Deep.ipt as DP-3, and expects DP-3.ipt and its log directly in the job folder, with the part placed once in the active assembly. It compares the whole library afterwards, and since Contents walks sub-folders, a log or copy dropped beside Deep.ipt would be caught.

The other missing case is sending under a name the library already holds. Frame is a good choice, because the active document is an assembly and the library has a Frame.iam. I expect one refusal from the prompt, after which Answering runs out of names and cancels, and both folders must equal their earlier records. I do not pin the wording of the refusal, because the sentence for a library target is probably different from the one for a project folder and still has to be checked. What matters here is that the name is turned down and nothing is written.

Some details need care. Each record is taken after the library page is open and immediately around the action under test, so the fixture's own setup cannot count as a change. Reading the files should not disturb the session, since the tests already read saved documents while it is running. All existing assertions stay; only the comment that claimed too much is narrowed to what its line proves. No new import is needed, as the helpers rely on Convert, SearchOption and the sequence operators from namespaces already in use.

@@ -164,6 +164,20 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), written));
         }
 
+        // Every file under a folder, sub-folders included, with its exact bytes; the path comes first so that a failed
+        // comparison names the file.
+        private static string[] Contents(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + ": " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+        }
+
+        // Fails when a file recorded by Contents is gone or holds something else now; files added since are fine.
+        private static void AssertKept(string[] before, string folder)
+        {
+            Assert.Empty(before.Except(Contents(folder)));
+        }
+
         private static string[] Placed(Inventor.AssemblyDocument assembly)
         {
             // Full document names of every occurrence placed in the assembly, in occurrence order.
@@ -271,6 +285,8 @@
             using (AddInSession session = Start(Job("Job.iam")))
             {
                 OpenLibrary(session);
+                string[] libraryBefore = Contents(_library);
+                byte[] boltBefore = File.ReadAllBytes(Job("Bolt.ipt"));
                 SelectFile(session, "Frame.iam");
                 // Duplicating Frame.iam as FR-2 copies its parts and drawings into the job folder.
                 // Plate.ipt keeps its name, Bolt.ipt becomes Bolt_1.ipt because the job already
@@ -283,9 +299,12 @@
                 Assert.Equal(Job("FR-2.iam"), Reference(Job("FR-2.idw"), "view.1.file"));
                 Assert.Equal(Job("Plate.ipt"), Reference(Job("Plate.idw"), "view.1.file"));
                 Assert.Contains("Copy:   " + Job("FR-2.iam"), File.ReadAllLines(Job("FR-2 - BrareTro copy log.txt")));
-                // The library's Frame.iam still points at the library's Plate.ipt, so the copy did
-                // not alter the source.
+                // The library's Frame.iam still points at the library's Plate.ipt.
                 Assert.Equal(Library("Plate.ipt"), Reference(Library("Frame.iam"), "occ.1.file"));
+                // No library file was changed, added or removed, and the job's own Bolt.ipt was
+                // not overwritten by the library's.
+                Assert.Equal(libraryBefore, Contents(_library));
+                Assert.Equal(boltBefore, File.ReadAllBytes(Job("Bolt.ipt")));
 
                 Inventor.AssemblyDocument job = (Inventor.AssemblyDocument)session.App.ActiveDocument;
                 Assert.Equal(new[] { Job("FR-2.iam") }, Placed(job));
@@ -315,6 +334,28 @@
         }
 
         [Fact]
+        public void Duplicate_TakesAPartFromASubFolder_AndLeavesTheLibraryAsItWas()
+        {
+            using (AddInSession session = Start(Job("Job.iam")))
+            {
+                OpenLibrary(session);
+                // Deep.ipt is in Sub, so it is listed only with the sub-folders included.
+                Control<CheckBox>(session, "checkSubfolders").Checked = true;
+                AddInSession.Pump();
+                string[] libraryBefore = Contents(_library);
+                SelectFile(session, "Deep.ipt");
+                string[] refused = Answering(() => Control<Button>(session, "buttonDuplicate").PerformClick(), "DP-3");
+
+                Assert.Empty(refused);
+                // The copy and its log land directly in the job folder.
+                Assert.True(File.Exists(Job("DP-3.ipt")));
+                Assert.True(File.Exists(Job("DP-3 - BrareTro copy log.txt")));
+                Assert.Equal(new[] { Job("DP-3.ipt") }, Placed((Inventor.AssemblyDocument)session.App.ActiveDocument));
+                Assert.Equal(libraryBefore, Contents(_library));
+            }
+        }
+
+        [Fact]
         public void SendToLibrary_CopiesTheActiveDocumentIntoTheChosenFolder_WithoutPlacingIt()
         {
             // Job.iam is rewritten to place the job's Bolt.ipt and given a drawing, so sending it
@@ -324,6 +365,8 @@
             using (AddInSession session = Start(Job("Job.iam")))
             {
                 OpenLibrary(session);
+                string[] jobBefore = Contents(_job);
+                string[] libraryBefore = Contents(_library);
                 Answering(() => Control<Button>(session, "buttonSendToLibrary").PerformClick(), "Station");
 
                 // The library already has Bolt.ipt, so the sent copy of the job's bolt becomes
@@ -337,6 +380,26 @@
                 Assert.StartsWith("Copied Station.iam to " + _library, Status(session));
                 // The file list is refreshed and now shows the new Station.iam.
                 Assert.Contains("Station.iam", Files(session).Items.Cast<ListViewItem>().Select(i => i.Text));
+                // The job folder is only read from, and the library keeps every file it had.
+                Assert.Equal(jobBefore, Contents(_job));
+                AssertKept(libraryBefore, _library);
+            }
+        }
+
+        [Fact]
+        public void SendToLibrary_UnderATakenName_IsRefusedInThePrompt_AndLeavesBothFoldersAsTheyWere()
+        {
+            using (AddInSession session = Start(Job("Job.iam")))
+            {
+                OpenLibrary(session);
+                string[] jobBefore = Contents(_job);
+                string[] libraryBefore = Contents(_library);
+                // "Frame" clashes with the library's Frame.iam and is refused. There are no names
+                // left, so the prompt is cancelled.
+                Assert.Single(Answering(() => Control<Button>(session, "buttonSendToLibrary").PerformClick(), "Frame"));
+
+                Assert.Equal(libraryBefore, Contents(_library));
+                Assert.Equal(jobBefore, Contents(_job));
             }
         }
 
